When someone is asked how to connect to a controller, opens the connection window to pick settings, and then cancels that window, the whole prompt is abandoned as if they had cancelled it too. The current and recent choices are gone, and the caller gets null. Cancelling the connection window should lead back to the prompt, with the choices offered afresh; only dismissing the prompt itself should give null. Also, the current and recent choices should always return exactly the settings their button text describes, not whatever is found again after the press.

PromptForConnectionPort shows a task dialog once and turns the outcome into a ConnectionSettings or null. When the recorded action is ChooseSettings it opens a WindowConnectToController, and if ShowChildDialog returns anything other than true the method returns null. That is the same value it returns when the task dialog's own Cancel button is pressed, so backing out of the second window and refusing the whole question look identical to the caller.

These two gestures mean different things. Someone who opens the connection window and cancels it has only said that they do not want to pick settings there. They may well want to fall back on the current or recent settings they were offered a moment earlier. Today they can only do that by starting over whatever operation asked the question. The program asks it from a firmware wizard's reconnect page and from the main window's helper code, both with ConnectionType.Ethernet, and at least in the wizard a lost answer is probably a nuisance.

The second weakness sits in the same switch. The constructor looks up the recent settings to decide AllowRecent and to build the Recent text, but when the button is pressed the method calls FindRecentSettings again and returns that second result. The current choice does something similar: the text comes from controller.ConnectionSettings at construction, and the returned value is read from the controller after the dialog has closed. The user agrees to a description, and the code then fetches an answer that is merely expected to match it.

For the first problem I want a loop in PromptForConnectionPort. Each pass shows the prompt. A dismissed prompt returns null, the current and recent choices return at once, and the third choice opens the connection window. If that window returns true, its Settings go back to the caller; otherwise the loop goes round and the prompt appears again. The only way to reach null by cancelling is then to cancel the prompt itself.

A loop needs a fresh dialog on every pass. The content buttons close the dialog by setting DialogResult on its window, and a WPF window that has been closed cannot be shown again; the task dialog's window probably follows that rule. So I move the building and showing of one dialog into a private helper, ShowPrompt, which returns the content when a button was pressed and null otherwise. The setup statements keep their place and order inside it, and the loop reads as the decision it is.

I consider calling PromptForConnectionPort recursively from the ChooseSettings case, which would be a smaller change. It would behave the same, but it nests a stack frame for every time the user wavers and hides the fact that this is a repeat. Keeping the connection window open behind the prompt, or hiding the prompt while the window is up, would depend on how the dialog library handles a hidden modal window, and I see no reason to take that on.

For the second problem the content object should remember what it described. The constructor stores the two settings objects in private properties, CurrentSettings and RecentSettings, and builds BodyText, Current, Recent and AllowRecent from them. The loop then returns those same objects. The bindings keep reading the public properties they read now, and since the new properties are private they do not become part of what the XAML can bind to.

ActionType stays. I could have each button record its settings directly and drop the enum, but the connection window choice has no settings at the time of the press, so some marker would still be needed beside them. With the enum in place the button handlers do not have to change at all.

Take a user who presses the choose button, cancels the connection window, and then presses the current button. Under the present lines the sequence ends at the cancel: ShowChildDialog does not return true and the method returns null. Under the new lines the first pass ends without a return, a second prompt is built and shown, and pressing the current button there returns the controller's settings as that second prompt described them. If the user dismisses the second prompt instead, ShowPrompt yields null and the caller gets null.

For the recent choice, suppose the lookup finds settings described as "Ethernet A" while the dialog is being built, and by the time the button is pressed a lookup would find "Ethernet B". The present code shows a button for A and returns B. The new code shows A and returns the object described as A. When nothing changes between the two moments, the user sees no difference.

Some edges have to hold. If no recent settings exist, RecentSettings is null, AllowRecent is false and Recent stays null, just as now. If the connection window returns true, whatever its Settings property holds is returned even when it is null; I test the dialog result and not the settings, so an accepted window never sends the user round again. The window still starts from the controller's current settings each time it opens, so values typed into a cancelled window are not carried over. That seems right for a cancel.

Because every pass constructs new content, the texts and the recent lookup are refreshed when the prompt returns. If something altered the recent settings in the meantime, the second prompt shows the new ones, and the button still agrees with what it returns. The signature of PromptForConnectionPort does not change, and callers still receive either settings or null; what they will notice is that null no longer arrives because the connection window was cancelled. The header comment describes the old single pass, so it has to be reworded too.

Testing this means driving modal windows, so a manual check or UI automation is probably the realistic route. It should pin down that cancelling the connection window brings the prompt back, that this works several times in a row, that dismissing the prompt gives null on both the first and a later pass, and that accepting the window returns its settings. A further case should change the recent settings while the prompt is open and confirm that the recent button returns the ones it named.

@@ -3,8 +3,9 @@
  * settings, with the most recent settings found for a connection type, or with settings picked in
  * a separate connection window. The private constructor fills the texts the XAML binds to and
  * wires each button to record an ActionType and set the parent dialog's DialogResult to true.
- * PromptForConnectionPort reads that result after Show returns and turns the recorded action into
- * the ConnectionSettings to use, or null.
+ * ShowPrompt builds and shows one such dialog. PromptForConnectionPort turns the recorded action
+ * into the ConnectionSettings to use, asks again when the connection window is cancelled, and
+ * returns null when the dialog itself is dismissed.
  */
 using Jalvador.SharedLibrary;
 using Sid = Sid.Windows.Controls;
@@ -33,6 +34,10 @@
 
         private ActionType Action { get; set; }
 
+        // What the Current and Recent texts describe, kept so that a press returns exactly that.
+        private ConnectionSettings CurrentSettings { get; set; }
+        private ConnectionSettings RecentSettings { get; set; }
+
         public string BodyText { get; private set; }
         public string Current { get; private set; }
         public string Recent { get; private set; }
@@ -43,15 +48,16 @@
         {
             // A null result means no recent settings exist for recentType; AllowRecent is then
             // false and Recent stays null.
-            var recentSettings = ConnectionProperties.FindRecentSettings(recentType);
+            RecentSettings = ConnectionProperties.FindRecentSettings(recentType);
+            CurrentSettings = controller.ConnectionSettings;
 
-            AllowRecent = recentSettings != null;
+            AllowRecent = RecentSettings != null;
 
-            BodyText = string.Format(StringTable.StrCurrentConnectionSettingsAre, controller.ConnectionSettings.Description);
-            Current = string.Format(StringTable.StrConnectOn_, controller.ConnectionSettings.Description);
+            BodyText = string.Format(StringTable.StrCurrentConnectionSettingsAre, CurrentSettings.Description);
+            Current = string.Format(StringTable.StrConnectOn_, CurrentSettings.Description);
 
             if (AllowRecent)
-                Recent = string.Format(StringTable.StrConnectOn_, recentSettings.Description);
+                Recent = string.Format(StringTable.StrConnectOn_, RecentSettings.Description);
 
             // These properties raise no change notifications, so all of them are assigned before
             // InitializeComponent lets the bindings read them through DataContext.
@@ -78,7 +84,38 @@
             };
         }
 
-         public static ConnectionSettings PromptForConnectionPort(Controller controller, ConnectionType recentType)
+        /// <summary>
+        /// Asks how to connect and returns the settings to use, or null if the prompt is dismissed.
+        /// </summary>
+        public static ConnectionSettings PromptForConnectionPort(Controller controller, ConnectionType recentType)
+        {
+            while (true)
+            {
+                // Every pass builds a new dialog, so its texts match the settings of that moment.
+                var content = ShowPrompt(controller, recentType);
+
+                if (content == null)
+                    return null;
+
+                if (content.Action == ActionType.ConnectWithCurrent)
+                    return content.CurrentSettings;
+
+                if (content.Action == ActionType.ConnectWithRecent)
+                    return content.RecentSettings;
+
+                // The connection window starts from the controller's current settings. If that
+                // child dialog does not return true, the user is taken back to the prompt.
+                var connectTo = new WindowConnectToController(controller.ConnectionSettings, true);
+
+                if (controller.MainWindow.ShowChildDialog(connectTo) == true)
+                    return connectTo.Settings;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt once and returns its content, or null if no content button was pressed.
+        /// </summary>
+        private static ConnectToPortAction ShowPrompt(Controller controller, ConnectionType recentType)
         {
             var taskDlg = new Sid::TaskDialog();
 
@@ -94,41 +131,9 @@
             
             taskDlg.Show();
 
-            WindowConnectToController connectTo;
-
             // Any outcome other than a content button setting DialogResult to true, such as the
             // dialog's Cancel button, returns null.
-            if (taskDlg.TaskDialogWindow.DialogResult != true)
-            {
-                return null;
-            }
-
-            switch (content.Action)
-            {
-                case ActionType.ConnectWithCurrent:
-                    return controller.ConnectionSettings;
-
-                case ActionType.ConnectWithRecent:
-                    // Looks up the recent settings again rather than reusing the lookup made in
-                    // the constructor.
-                    return ConnectionProperties.FindRecentSettings(recentType);
-
-                case ActionType.ChooseSettings:
-                    // The connection window starts from the controller's current settings. If that
-                    // child dialog does not return true, the prompt returns null.
-                    connectTo = new WindowConnectToController(controller.ConnectionSettings, true);
-
-                    if (controller.MainWindow.ShowChildDialog(connectTo) != true)
-                    {
-                        return null;
-                    }
-
-                    return connectTo.Settings;
-
-                default:
-
-                    return null;
-            }
+            return taskDlg.TaskDialogWindow.DialogResult == true ? content : null;
         }
     }
 
